Selecting an Analysis in the workspace tree gives no results to act on, although selecting one of its Tasks gives that Task's latest hotlinked results. An Analysis should stand for the latest hotlinked results of all its own Tasks, each once, leaving out Tasks of a nested Analysis.

ResolveResults decides by the kind of the selected node. A Task gives its LatestResults filtered by IsResultWithHotlink, and any kind without an arm of its own falls to the discard arm, which returns an empty array. An Analysis is one of those kinds, and the summary says as much: any other kind yields an empty array. So someone who wants the current results of a whole Analysis has to go through it Task by Task, even though the rule for each Task is already settled.

I give Analysis its own arm that gathers the Tasks below it and asks ResolveResults for each one. Calling the same method keeps the hotlink filter in one place, so the two selections cannot drift apart. Collecting every Result node under the Analysis would be simpler, but it would bring in results from older runs and ones without hotlinks, which a Task selection leaves out. A private iterator walks Children recursively, because I should not assume that Tasks are always direct children; grouping nodes or Tasks inside Tasks are probably possible.

Two cases need a decision. A nested Analysis owns its own Tasks, so the walk skips that branch instead of crediting them to the outer one. If Tasks can nest, an outer and an inner Task might both list the same result node, so Distinct keeps one copy. Take an Analysis with Task A, whose LatestResults are r1 with a hotlink and r2 without, and Task B with r3 hotlinked. Today selecting the Analysis gives an empty array; afterwards it gives r1 and r3, in tree order. An Analysis with no Tasks still gives an empty array.

The Task arm and the discard arm keep their behaviour, and the summary has to mention the new case. Callers that treat an empty array as nothing to do will now get nodes for an Analysis, which is the aim, but whether any of them assumes a single Task's worth of results still has to be checked. Tests should pin down the two-Task example, a Task below an intermediate node, a nested Analysis being left out, and a result shared by two Tasks appearing once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A Run looks only at direct children, not deeper descendants. A Task uses LatestResults
-    /// filtered to those with hotlinks. Null or any other kind yields an empty array.
+    /// filtered to those with hotlinks. An Analysis combines what its own Tasks give, in tree
+    /// order and without repeats. Null or any other kind yields an empty array.
     /// </summary>
     public static IReadOnlyList<WorkspaceTreeNode> ResolveResults(WorkspaceTreeNode? selected)
     {
@@ -29,6 +30,10 @@
                 .ToArray(),
             WorkspaceTreeNodeKind.Task => selected.LatestResults
                 .Where(result => result.IsResultWithHotlink)
+                .ToArray(),
+            WorkspaceTreeNodeKind.Analysis => TasksOf(selected)
+                .SelectMany(task => ResolveResults(task))
+                .Distinct()
                 .ToArray(),
             _ => System.Array.Empty<WorkspaceTreeNode>()
         };
@@ -71,6 +76,22 @@
         }
 
         return null;
+    }
+
+    // Skips a nested Analysis, whose Tasks belong to it and not to the outer one.
+    private static IEnumerable<WorkspaceTreeNode> TasksOf(WorkspaceTreeNode parent)
+    {
+        foreach (var child in parent.Children)
+        {
+            if (child.Kind == WorkspaceTreeNodeKind.Analysis)
+                continue;
+
+            if (child.Kind == WorkspaceTreeNodeKind.Task)
+                yield return child;
+
+            foreach (var task in TasksOf(child))
+                yield return task;
+        }
     }
 
     private static bool TryFind(
